On a new save the multiplier upgrades cannot be bought. The panel seeds starting prices and levels only for the nine damage rows, and only when damage row 0 is still at level zero. Every multiplier cost is therefore loaded as 0. The cost texts show "0", and each multiplier button opens the purchase prompt instead of buying. A save whose damage rows were seeded before has the same problem, and so does any single row that was never written. Every row without a saved price or level should start from a sensible default, so that every upgrade can be bought.

PanelSet waits for Save.Instance to be online and then decides whether the save is fresh by checking one value: if abilitiesDammage[0] is 0, it writes fixed prices into dCost[0..8] and fixed levels into abilitiesDammage[0..8]. After that it copies dCost into the damage Cost components, copies mDmgC into the multiplier Cost components, sets both slider sets from the saved levels and starts TextsSet.

Nothing ever writes a starting value into mDmgC or mDmg. On a fresh save those arrays hold zeros, so every mabilityCost component gets a cost of 0. MUpgrade reads the price, and its condition requires both coins >= price and price != 0. A zero price fails the second test, so the else branch runs and purshasePanel opens no matter how many coins the player has. TextsSet then writes "0" into every multiplier cost text. The multiplier rows are dead until something else fills in their costs, and nothing in this class ever does.

The single-row freshness test also hides a second gap. Once abilitiesDammage[0] is nonzero, the seeding block never runs again. A save that already holds damage values therefore never receives multiplier defaults, even if multiplier seeding were simply added to that block. The same applies to any damage row whose entries are still zero: its price stays 0 and Upgrade rejects it in exactly the same way. Folding multiplier literals into the existing if would fix only brand-new saves. It would not fix saves already seeded for damage, so the freshness decision has to move from the whole set down to the single row.

A row counts as unwritten when its saved value is zero. For costs this is safe, because the only writes to dCost and mDmgC come from seeding and from Upgrade and MUpgrade. Those store price+price/2, which is positive for any positive price. The -1 that TextsSet uses for maxed rows goes only into the Cost component and is never saved. For levels, a zero means the row has neither been seeded nor bought, because the upgrade methods store the slider value after it has been raised by minValue.

For the damage set I keep the existing numbers. They move into two private arrays, 100, 200, 400, 200, 400, 600, 800, 800, 1000 for costs and 1, 5, 100, 5, 10, 200, 200, 200, 200 for levels. A helper writes each default only where the saved entry is zero. On a truly fresh save this produces exactly what the old block produced. For abilitiesDammage[0] == 0, every dCost entry was previously overwritten, and now every zero entry is filled with the same value. The only behavioural difference is for partly filled saves, which now get defaults for their empty rows instead of keeping a zero price. The arrays stay non-public so that Unity does not serialize them and an inspector value cannot silently replace them.

The multiplier set has no existing numbers to reuse, so I need a rule that works for however many entries mDmgC holds. Each multiplier row is probably wired by StorePanels through the same Rows helper with a list of three values, but I do not want the seeding to depend on the row count. The first multiplier row starts at 500 and each later row costs twice the one before, so the defaults run 500, 1000, 2000 and so on. The loop runs over Save.Instance.mDmgC.Length, the same bound PanelSet already uses when it loads mabilityCost, so no index is touched that the load loop does not touch anyway. The doubling would overflow only past roughly twenty rows, far beyond any plausible multiplier list.

For multiplier levels I use msliders[i].minValue rather than a literal. PanelSet assigns mDmg[i] to msliders[i].value, and a Unity Slider clamps its value into its range, so a saved 0 already shows as minValue. Seeding minValue makes the save agree with what the slider displays. It is also the step MUpgrade adds, so the first purchase moves the level from one step to two. This loop is bounded by both msliders.Length and Save.Instance.mDmg.Length, because it reads the slider.

The damage level loop is bounded by both the defaults array and Save.Instance.abilitiesDammage.Length, and the damage cost loop by the defaults array and dCost.Length. The old block wrote indices 0 through 8 blindly. The new loops never write past either array.

The element types of the save arrays matter for compiling. The old code stores levels with System.Convert.ToInt16, so abilitiesDammage and mDmg may well be short arrays, and assigning an int from my defaults array to one would not compile. I therefore wrap every level write in System.Convert.ToInt16, which also works if the arrays are int. Costs are stored from GetCost(), an int, so writing int defaults into dCost and mDmgC follows the existing pattern.

Here is a concrete case. On a fresh save, mDmgC is all zeros. Today MUpgrade(0) with 600 coins finds price 0, opens purshasePanel and leaves coins at 600. After the change, mDmgC[0] is 500 before loading, so mabilityCost[0] holds 500. MUpgrade(0) spends it, leaves 100 coins, raises the slider by minValue, stores 750 as the new price and the new slider value as mDmg[0]. The cost text reads "500" before the purchase instead of "0".

A second case is a save with abilitiesDammage[0] = 1 and abilitiesDammage[5] = 0, dCost[5] = 0. Today the check on row 0 skips seeding, so row 5 loads a price of 0 and cannot be bought. After the change, row 5 gets price 600 and level 200, the same values a fresh save gives it, and rows 0 to 4 keep their saved values untouched.

PanelSet itself shrinks to a call to the helper at the same point, before the "Setting Panel" log. The ordering is therefore unchanged: seed, load costs, load sliders, set texts. The comment there and the header comment described seeding as happening only on a fresh save, and both have to be rewritten to say that every unwritten row is seeded. The comments inside Upgrade about a zero price still describe its condition correctly and stay as they are.

A test should cover three cases. First, a save of all zeros ends up with the nine damage prices and levels listed above and multiplier prices 500, 1000, 2000, with multiplier levels equal to each slider's minValue. Second, a save with nonzero damage values keeps all of them while its zero multiplier entries are filled. Third, after seeding, MUpgrade with enough coins spends the seeded price instead of opening purshasePanel.

@@ -1,8 +1,9 @@
 /*
  * Drives an upgrade panel with two sets of rows, regular damage and multiplier. In each set, one
  * index ties a slider, a button, a value text, a cost text and a Cost component together. Awake
- * starts PanelSet, which waits for Save.Instance to be online, seeds defaults on a fresh save,
- * loads saved costs and levels into the Cost components and sliders, and then fills the texts.
+ * starts PanelSet, which waits for Save.Instance to be online, seeds defaults into every damage
+ * and multiplier row the save has not filled in yet, loads saved costs and levels into the Cost
+ * components and sliders, and then fills the texts.
  * Upgrade and MUpgrade spend coins on one row, raise its slider and price, and write both back to
  * Save.Instance.
  */
@@ -33,6 +34,12 @@
 	public Text[] mcostTexts;
 	public Cost[] mabilityCost;
 	public Cost[] abilityCost = new Cost[9];
+	// Starting prices and levels for the nine damage rows, written to any row the save has not
+	// filled in yet.
+	int[] defaultDCost = { 100, 200, 400, 200, 400, 600, 800, 800, 1000 };
+	int[] defaultDLevel = { 1, 5, 100, 5, 10, 200, 200, 200, 200 };
+	// Starting price of the first multiplier row; each later row costs twice the one before.
+	const int firstMCost = 500;
 
     // Start is called before the first frame update
     void Start()
@@ -144,6 +151,43 @@
 		StartCoroutine(PanelSet());
         
     }
+	// A saved cost or level of zero means the row was never written, so it gets its default.
+	// Rows are checked one by one, so a save that already holds damage values still gets
+	// starting multiplier prices and levels, and saved values are never overwritten.
+	void SeedDefaults()
+	{
+		for (int i = 0; i < defaultDCost.Length && i < Save.Instance.dCost.Length; i++)
+		{
+			if (Save.Instance.dCost[i] == 0)
+			{
+				Save.Instance.dCost[i] = defaultDCost[i];
+			}
+		}
+		for (int i = 0; i < defaultDLevel.Length && i < Save.Instance.abilitiesDammage.Length; i++)
+		{
+			if (Save.Instance.abilitiesDammage[i] == 0)
+			{
+				Save.Instance.abilitiesDammage[i] = System.Convert.ToInt16(defaultDLevel[i]);
+			}
+		}
+		int mCost = firstMCost;
+		for (int i = 0; i < Save.Instance.mDmgC.Length; i++)
+		{
+			if (Save.Instance.mDmgC[i] == 0)
+			{
+				Save.Instance.mDmgC[i] = mCost;
+			}
+			mCost *= 2;
+		}
+		// A multiplier slider clamps its value to minValue anyway, so that is its starting level.
+		for (int i = 0; i < msliders.Length && i < Save.Instance.mDmg.Length; i++)
+		{
+			if (Save.Instance.mDmg[i] == 0)
+			{
+				Save.Instance.mDmg[i] = System.Convert.ToInt16(msliders[i].minValue);
+			}
+		}
+	}
 	IEnumerator PanelSet()
     {
         // While Save.Instance is offline, this retries every 0.2 s of real time by starting a new
@@ -152,31 +196,9 @@
         {
 			yield return new WaitForSecondsRealtime(.1f);
 			
-			// A zero first damage level counts as a fresh save, so all nine default costs and
-			// levels are written before loading.
-			if (Save.Instance.abilitiesDammage[0] == 0)
-			{
-				Save.Instance.dCost[0] = 100;
-				Save.Instance.dCost[1] = 200;
-				Save.Instance.dCost[2] = 400;
-				Save.Instance.dCost[3] = 200;
-				Save.Instance.dCost[4] = 400;
-				Save.Instance.dCost[5] = 600;
-				Save.Instance.dCost[6] = 800;
-				Save.Instance.dCost[7] = 800;
-				Save.Instance.dCost[8] = 1000;
-
-				Save.Instance.abilitiesDammage[0] = 1;
-				Save.Instance.abilitiesDammage[1] = 5;
-				Save.Instance.abilitiesDammage[2] = 100;
-				Save.Instance.abilitiesDammage[3] = 5;
-				Save.Instance.abilitiesDammage[4] = 10;
-				Save.Instance.abilitiesDammage[5] = 200;
-				Save.Instance.abilitiesDammage[6] = 200;
-				Save.Instance.abilitiesDammage[7] = 200;
-				Save.Instance.abilitiesDammage[8] = 200;
-
-			}
+			// Every damage and multiplier row the save has not filled in yet gets its default
+			// cost and level before loading.
+			SeedDefaults();
 			Debug.Log("Setting Panel");
 
 			// Cost loops run over Save's array lengths, so abilityCost and mabilityCost need at
